The events view's timeline charts give too little context. Loading a node does not put anything on them until a parent event is chosen, so they can stay blank or keep the previous record's events. Their time axis covers only the span of the events, not the record. Choosing an event scrolls both charts to exactly its start and end, so it fills the chart, and an instantaneous one gives a range of no width. The charts should show the whole record on load, and a chosen event with some time visible on either side, within the record.

The two timeline charts are only ever filled from one place, FocusChart, and that is reached through Update(BindingList), which needs a non-empty selection. The node-loading Update fetches the rows, keeps the node and calls SetDataSource on the viewer; it does not touch EventChart or DetailedEventChart itself. Unless SetDataSource happens to raise a selection, a fresh load therefore leaves the charts as they were: empty the first time, and showing the earlier record's events after that.

The second weakness is the axis. FocusChart has a comment saying that both charts keep the full record range as their extent, but the code passes the result of FindMinMax over the events. The record's start and stop times come in only through FixIntervals, and only for a bound that holds one of the three placeholder times. For ordinary events the axis begins at the first event and ends at the last one.

The third is the scroll. The selected span goes to ScrollTo unchanged. An event that fills the chart from edge to edge cannot be placed against what came before or after it, and an event whose start equals its end asks for a range of zero width. What the chart does with such a range is not something I can tell from here, but it cannot be a useful view.

Take a record from 08:00 to 18:00 whose events run from 10:00:00 to 10:05:00, and choose one lasting from 10:02:00 to 10:02:02. Today the axis is 10:00:00 to 10:05:00 and the charts scroll to exactly those two seconds. With the new lines the axis is 08:00 to 18:00 and the charts scroll to 10:01:58 through 10:02:04, with the event in the middle third.

Now take an instantaneous event at 10:00:00.000 in the same record. Today both scroll bounds are 10:00:00.000. With the new lines the context falls back to its minimum of 100 ms, so the window runs from 09:59:59.900 to 10:00:00.100. That minimum is about five cycles at 50 Hz, which seems a sensible amount of signal around a very short disturbance. It sits in one named field, so it is easy to tune.

I make the context proportional, one event length on each side, because a fixed margin suits only one scale: a few seconds would bury a 20 ms dip and be invisible next to an hour-long interruption. At the record's edges I cut the window instead of sliding it. An event at the very start of the record then sits at the left edge with its context to the right, which is an honest picture of where it lies.

The arithmetic in AddContext needs some care, since subtracting a margin from a date near DateTime.MinValue throws. I compare the distance to the extent with the context first and shift the bound only when there is room; otherwise I take the extent's own bound. The shifted value always lies inside the extent, so it cannot overflow.

For the axis I start from the record's actual start and stop and widen them when an event lies outside. Using the record bounds blindly would be a regression when the record has no real start or stop time, because a placeholder would then become the edge of the axis. Today's code gives a usable axis there as long as the events carry real times, so GetRecordExtent falls back to the event span on any side where the record's own time is unset. That needs the same three-way placeholder test FixIntervals spells out twice, so I move it into IsUnset and let both use it. FixIntervals also had its lower bound in newTo and its upper in newFrom, which is a trap when I am about to build on it, so I rename them while the substitution stays the same. It now always builds a new Range, and its callers only read From and To.

An event without a valid end time still counts as running to DateTime.MaxValue, which FixIntervals turns into the record's stop time. I keep that rule in one method, GetEventSpan, used for both the axis and the selection, where the lambda was written out twice before. Choosing such an event shows it from its start to the end of the record, plus the context before it.

On load I plot before handing the rows to SetDataSource. If the viewer selects a parent event while it takes its rows, the handler runs inside that call, and its scroll has to win over the whole-record view. Plotting afterwards would wipe out the selection's window. By that point the new rows and the new LastDataNode are already in place, so the selection handler would work on the right data.

Loading a node whose record has no events is a case the old path never reached, since it returned on an empty selection. I plot the empty list over the record's own range, so that the last record's events do not linger. If there is neither a usable start nor stop to show, ShowWholeRecord leaves the charts alone instead of passing them placeholder dates. Without a parent record the charts are also left as they are, as today, because the phase type and the record times both come from it. Loading now also reads the parent record's event list and its phase type, which used to wait for a selection; I expect both to be available by then, but that is worth checking on a large record.

I considered plotting only on load and letting a selection do nothing but scroll. That is tempting, but SetEvents may also clear the highlight that hovering sets, and I would have to confirm that first. Replotting on every selection is what happens today, so I keep it and share PlotEvents between the two paths. Each chart still enumerates the projection for itself, so each keeps receiving its own ChartEventInfo objects. Both charts also keep getting the same window, and the row count of three is unchanged, only named.

Nothing changes for the code that creates this view: the factory builds it from a record analyzer and a parent data node, and the tabbed composite registers it by type, and neither the constructor nor any public signature moves. What callers will notice is that the node-loading Update now fills the charts as well as the grid.

Tests should pin down the range logic first: a two-second event gets two seconds each side, a zero-length one gets 100 ms each side, an event at the record's start is cut at that start, and an event reaching past the record's stop widens the axis. A record with unset times should give the event span as the axis. At view level, loading a second record without choosing anything should replace the first record's events on both charts and scroll both to the whole record.

@@ -2,10 +2,11 @@
  * Shows a record's power-quality events in an EventViewerV3 control that holds a grid, two
  * timeline charts and a preview. GetDefaultGuiControl must run first: it builds the preview and
  * the viewer, gives the viewer's grid to the base class and subscribes to the viewer's selection
- * events. Loading a data node fills the rows. Choosing a parent event in the viewer finds the
- * matching row and passes it to Update, which plots every event of the parent record on both
- * charts and scrolls them to the selection. Hovering a sub-event only highlights its span and
- * refreshes the preview.
+ * events. Loading a data node fills the rows and shows the whole parent record on both charts.
+ * Choosing a parent event in the viewer finds the matching row and passes it to Update, which
+ * plots every event of the parent record on both charts and scrolls them to the selection with
+ * some context on either side. Hovering a sub-event only highlights its span and refreshes the
+ * preview.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 {
     internal class EventsViewV3 : SortedFilteredXtraGridView<LocalizedPQEvent>, ICanRequestChartZoom, IViewSnapshotSource
     {
+        /// <summary>
+        /// Number of rows handed to both timeline charts.
+        /// </summary>
+        private const int ChartRowCount = 3;
+
+        /// <summary>
+        /// Least time shown on either side of a selected event, about five cycles at 50 Hz. It
+        /// keeps very short and instantaneous events from producing a range of no width.
+        /// </summary>
+        private static readonly TimeSpan MinimumContext = TimeSpan.FromMilliseconds(100);
+
         private readonly RecordAnalyzer _recordAnalyzer;
         private readonly DataNode _parentDataNode;
         /// <summary>
@@ -89,8 +101,8 @@
             var match = _listOfRows.FirstOrDefault(x => x.StartTime == eventArgs.StartTime && x.EndTime == eventArgs.EndTime);
             if (match != null)
                 select.Add(match);
-            // Update(BindingList) only refocuses the charts; _listOfRows keeps the rows of the
-            // loaded node.
+            // Update(BindingList) only replots the charts and shows the match with its context;
+            // _listOfRows keeps the rows of the loaded node.
             Update(new BindingList<LocalizedPQEvent>(select));
             _previewControl.EventPreview?.UpdatePreview(eventArgs.StartTime, eventArgs.EndTime, eventArgs.Phases);
         }
@@ -98,26 +110,69 @@
         public override Control Control => _eventViewer;
 
         /// <summary>
-        /// Replaces a bound holding DateTime.MinValue, DateTime.MaxValue or
-        /// UnixTime.MinUnixDateTime with the record's start or stop time; newTo carries the lower
-        /// bound and newFrom the upper one. For example, a range from time T to DateTime.MaxValue
-        /// becomes T to stop, while a range with no such bound is returned as the same instance.
+        /// True for the values that stand for a missing time: DateTime.MinValue, DateTime.MaxValue
+        /// and UnixTime.MinUnixDateTime.
+        /// </summary>
+        private static bool IsUnset(DateTime time)
+            => time == DateTime.MinValue || time == DateTime.MaxValue || time == UnixTime.MinUnixDateTime;
+
+        /// <summary>
+        /// Replaces an unset bound with the record's start or stop time. For example, a range from
+        /// time T to DateTime.MaxValue becomes T to stop, while set bounds are kept.
         /// </summary>
         private static Range<DateTime> FixIntervals(Range<DateTime> range, DateTime start, DateTime stop)
         {
-            var newTo = range.From;
-            var newFrom = range.To;
-
-            if (range.From == DateTime.MinValue || range.From == DateTime.MaxValue || range.From == UnixTime.MinUnixDateTime)
-                newTo = start;
-
-            if (range.To == DateTime.MinValue || range.To == DateTime.MaxValue || range.To == UnixTime.MinUnixDateTime)
-                newFrom = stop;
-
-            if (newTo != range.From || newFrom != range.To)
-                return new Range<DateTime>(newTo, newFrom);
-
-            return range;
+            var lower = IsUnset(range.From) ? start : range.From;
+            var upper = IsUnset(range.To) ? stop : range.To;
+
+            return new Range<DateTime>(lower, upper);
+        }
+
+        /// <summary>
+        /// The time from the first start to the last end of the given events, which must not be
+        /// empty.
+        /// </summary>
+        private static Range<DateTime> GetEventSpan(IEnumerable<LocalizedPQEvent> events, IDataNodeView parentRecView)
+        {
+            // An event whose EndTime is not later than UnixTime.MinUnixDateTime counts as ending
+            // at DateTime.MaxValue, so the range reaches that bound and FixIntervals then replaces
+            // it with the record's stop time.
+            var span = events.FindMinMax(e => e.StartTime, e => e.EndTime > UnixTime.MinUnixDateTime ? e.EndTime : DateTime.MaxValue);
+            return FixIntervals(span, parentRecView.RecordProperties.ActualStartTime, parentRecView.RecordProperties.ActualStopTime);
+        }
+
+        /// <summary>
+        /// The record's start to its stop, widened to cover events that lie outside. On a side
+        /// where the record's own time is unset, the events alone decide the bound.
+        /// </summary>
+        private static Range<DateTime> GetRecordExtent(BindingList<LocalizedPQEvent> events, IDataNodeView parentRecView)
+        {
+            var start = parentRecView.RecordProperties.ActualStartTime;
+            var stop = parentRecView.RecordProperties.ActualStopTime;
+            if (events.Count == 0)
+                return new Range<DateTime>(start, stop);
+
+            var span = GetEventSpan(events, parentRecView);
+            var lower = IsUnset(start) || span.From < start ? span.From : start;
+            var upper = IsUnset(stop) || span.To > stop ? span.To : stop;
+            return new Range<DateTime>(lower, upper);
+        }
+
+        /// <summary>
+        /// Widens the selected range by its own length on either side, but by no less than
+        /// MinimumContext, and cuts the result at the bounds of the extent.
+        /// </summary>
+        private static Range<DateTime> AddContext(Range<DateTime> selected, Range<DateTime> extent)
+        {
+            var context = selected.To - selected.From;
+            if (context < MinimumContext)
+                context = MinimumContext;
+
+            // The room is compared before a bound is moved, so the arithmetic cannot leave the
+            // range of DateTime.
+            var lower = selected.From - extent.From > context ? selected.From - context : extent.From;
+            var upper = extent.To - selected.To > context ? selected.To + context : extent.To;
+            return new Range<DateTime>(lower, upper);
         }
 
         public override IEnumerable<ISimpleReportComponent> SimpleReportComponents
@@ -147,6 +202,24 @@
         }
 
         /// <summary>
+        /// Gives both charts the same events and the same extent. Each chart enumerates the
+        /// projection itself and so gets its own ChartEventInfo objects.
+        /// </summary>
+        private void PlotEvents(BindingList<LocalizedPQEvent> events, Range<DateTime> extent, IDataNodeView parentRecView)
+        {
+            var phaseType = parentRecView.ParentRecord.PQRecordProperties.ActualSettingsUsed.PhaseType;
+            var projectedEvents = ProjectToChartEvents(events);
+            _eventViewer.EventChart.SetEvents(projectedEvents, extent.From, extent.To, phaseType, ChartRowCount);
+            _eventViewer.DetailedEventChart.SetEvents(projectedEvents, extent.From, extent.To, phaseType, ChartRowCount);
+        }
+
+        private void ScrollCharts(Range<DateTime> visible)
+        {
+            _eventViewer.EventChart.ScrollTo(visible.From, visible.To);
+            _eventViewer.DetailedEventChart.ScrollTo(visible.From, visible.To);
+        }
+
+        /// <summary>
         /// A null PQEventGroups makes the lifted comparison false, the same as an empty collection.
         /// </summary>
         public override bool IsRecordSupported(IDataNodeView recordDataNode)
@@ -169,15 +242,48 @@
                 return;
 
             // Replaces the rows that EventViewerOnParentEventChanged searches, then keeps the node
-            // so Update(BindingList) can reach its parent record.
-            _listOfRows = GetLocalizedRowList(dataNode);
+            // so ShowWholeRecord and Update(BindingList) can reach its parent record.
+            var rows = GetLocalizedRowList(dataNode);
+            _listOfRows = rows;
             LastDataNode = dataNode;
+            // The charts are filled before the viewer gets its rows, so that a parent event
+            // selected while the viewer takes them has the last word on the visible range.
+            ShowWholeRecord(rows);
             _eventViewer.SetDataSource(_listOfRows);
         }
 
         protected override BindingList<LocalizedPQEvent> GetLocalizedRowList(IDataNodeView dataNode)
         {
             return dataNode.GetEventList();
+        }
+
+        /// <summary>
+        /// Every event of the parent record, or the fallback when that list is missing or empty.
+        /// </summary>
+        private BindingList<LocalizedPQEvent> GetRecordEvents(IDataNodeView parentRecView, BindingList<LocalizedPQEvent> fallback)
+        {
+            var completeList = GetLocalizedRowList(parentRecView);
+            return completeList != null && completeList.Count > 0 ? completeList : fallback;
+        }
+
+        /// <summary>
+        /// Plots the loaded node's record and shows it from end to end. A record without events
+        /// clears the charts of the previous record's events. Without a parent record, or without
+        /// any usable time range, the charts are left as they are.
+        /// </summary>
+        private void ShowWholeRecord(BindingList<LocalizedPQEvent> rows)
+        {
+            var parentRecView = LastDataNode.GetParentRecordView();
+            if (parentRecView == null)
+                return;
+
+            var events = GetRecordEvents(parentRecView, rows) ?? new BindingList<LocalizedPQEvent>();
+            var extent = GetRecordExtent(events, parentRecView);
+            if (IsUnset(extent.From) || IsUnset(extent.To))
+                return;
+
+            PlotEvents(events, extent, parentRecView);
+            ScrollCharts(extent);
         }
 
         /// <summary>
@@ -188,7 +294,8 @@
         /// <summary>
         /// Ignored until a data node has been loaded, and also for an empty selection. The charts
         /// always show every event of the parent record when that list is available, and fall back
-        /// to the selection otherwise. Without a parent record they are left as they are.
+        /// to the selection otherwise. They scroll to the selection with some context on either
+        /// side. Without a parent record they are left as they are.
         /// </summary>
         public override void Update(BindingList<LocalizedPQEvent> localizedList)
         {
@@ -196,39 +303,19 @@
                 return;
 
             var parentRecView = LastDataNode.GetParentRecordView();
-
-            var fullList = localizedList;
             if (parentRecView != null)
-            {
-                var completeList = GetLocalizedRowList(parentRecView);
-                if (completeList != null && completeList.Count > 0)
-                    fullList = completeList;
-            }
-            if (parentRecView != null)
-                FocusChart(localizedList, fullList, parentRecView);
+                FocusChart(localizedList, GetRecordEvents(parentRecView, localizedList), parentRecView);
         }
 
         private void FocusChart(IEnumerable<LocalizedPQEvent> localizedList, BindingList<LocalizedPQEvent> fullList, IDataNodeView parentRecView)
         {
-            // An event whose EndTime is not later than UnixTime.MinUnixDateTime counts as ending
-            // at DateTime.MaxValue, so the range reaches that bound and FixIntervals then replaces
-            // it with the record's stop time.
-            var minMaxMain = fullList.FindMinMax(e => e.StartTime, e => e.EndTime > UnixTime.MinUnixDateTime ? e.EndTime : DateTime.MaxValue);
-            minMaxMain = FixIntervals(minMaxMain, parentRecView.RecordProperties.ActualStartTime, parentRecView.RecordProperties.ActualStopTime);
-
-            var maxRows = 3;
-            var phaseType = parentRecView.ParentRecord.PQRecordProperties.ActualSettingsUsed.PhaseType;
-            var projectedEvents = ProjectToChartEvents(fullList);
-            _eventViewer.EventChart.SetEvents(projectedEvents, minMaxMain.From, minMaxMain.To, phaseType, maxRows);
-            _eventViewer.DetailedEventChart.SetEvents(projectedEvents, minMaxMain.From, minMaxMain.To, phaseType, maxRows);
-
             // Both charts keep the full record range as their extent and only scroll to the span
-            // of the selected events, which is found with the same end-time rule.
-            var minMaxSelected = localizedList.FindMinMax(e => e.StartTime, e => e.EndTime > UnixTime.MinUnixDateTime ? e.EndTime : DateTime.MaxValue);
-            minMaxSelected = FixIntervals(minMaxSelected, parentRecView.RecordProperties.ActualStartTime, parentRecView.RecordProperties.ActualStopTime);
-
-            _eventViewer.EventChart.ScrollTo(minMaxSelected.From, minMaxSelected.To);
-            _eventViewer.DetailedEventChart.ScrollTo(minMaxSelected.From, minMaxSelected.To);
+            // of the selected events and the context around it.
+            var extent = GetRecordExtent(fullList, parentRecView);
+            PlotEvents(fullList, extent, parentRecView);
+
+            var selected = GetEventSpan(localizedList, parentRecView);
+            ScrollCharts(AddContext(selected, extent));
         }
 
         public override string Name => Localization.GetInvariantString("ViewNameEvents");
